The scheduled import runs its activity even when none of the configured requests brings back any data. The activity then works on whatever already lies in the source folder, probably files from an earlier run, or on nothing at all. For some activities that means repeated or pointless imports.

Administrators should be able to choose, per scheduled task, that the activity is not run when no request returned data. The task log should say that this happened, and the task should still count as successful. Tasks already set up must behave as they do now until someone makes that choice.

ImportData calls SaveXml for six slots in a row and then goes on to run the job. SaveXml writes nothing for an empty request or an empty response, but it returns void, so that fact is lost the moment it returns. ImportData cannot tell six saved files from none, and the job runs either way. The source folder may still hold files written by an earlier run, because the names are built from a prefix and the slot number. I infer that such leftovers are probably imported again, though that depends on how the source provider cleans up after a job.

The missing piece is therefore a small signal from SaveXml and a setting that decides what to do with it. I let SaveXml return whether the response held data, using the same IsNullOrEmpty test that already guards the writing. ImportData combines the six answers and, if all are false and the administrator has chosen to skip, logs a line and returns true before the job starts. SaveXml is private, so changing its return type affects nobody outside the class.

I considered looking in the source folder for files instead. That would answer the wrong question: a folder full of leftovers looks just like a folder full of fresh data, and leftovers are the case I care about. Throwing an exception when nothing came back is also possible, but a quiet night with no new orders is not an error, and an error mail for it would teach people to ignore those mails. Returning true means Run should take its success path, which fits a task that did what it was configured to do.

The setting is a drop-down, because the class already fills one through GetOptions and I can reuse the same editor and the same matching by parameter name. It offers "Run activity" and "Skip activity". Only the exact skip value changes anything. A task saved before the setting existed has no value for it, so the property is null, the comparison fails and the job runs as before. The comment in GetOptions that speaks of a single known drop-down name has to change too, since there are now two.

The combining needs some care. Writing the calls with || would stop at the first slot that returned data and never send the later requests. I use |= on a bool, which always evaluates its right-hand side, so all six slots are still called in order. An exception in a slot still leaves ImportData at that point, before the new check is reached, so a failed call is never mistaken for an empty answer.

Take a task where all six requests return an empty string. Under the present lines no file is written and the job is run regardless. Under the new lines, with "Skip activity" chosen, dataReceived is false after slot 6, the log gets the "No data received" line with the activity name, and the job does not start. If slot 2 alone returns "<orders/>", that string is not empty, so dataReceived becomes true and the job runs whatever the setting says.

That second example also marks the limit of the option. A well-formed document without rows counts as data, because deciding otherwise would require knowing the shape of each response. A task with no requests configured at all counts as having received nothing, so choosing to skip there means the activity never runs; that follows from the wording of the setting. Skipping also leaves out the job-finished notification, which seems right since no job has finished, and I say so in the header comment for anyone who subscribes to it.

A test should pin down four cases: all slots empty with skip chosen, where the job is not run and the result is true; all slots empty with the setting unset, where the job runs; only the last slot returning data with skip chosen, where the job runs; and data in the first slot, where the remaining five requests are still sent. A check that GetOptions returns exactly the two choices for the new drop-down, and an empty table for an unknown name, completes it.

@@ -5,8 +5,9 @@
  * timestamped log path and calls ImportData. Its finally block then mails one of three things: the
  * job log, the caught exception message or a success note. ImportData prepares the job's
  * providers, calls SaveXml for slots 1 to 6 in order, runs the job and raises a job-finished
- * notification. SaveXml relies on GetXml for the service call and on DoXslTransformation to
- * rewrite the saved file in place.
+ * notification. When NoDataAction is set to skip and no slot brought back data, neither the job
+ * run nor the notification takes place. SaveXml relies on GetXml for the service call and on
+ * DoXslTransformation to rewrite the saved file in place.
  */
 using Norrovia.DataIntegration.Integration;
 using Norrovia.DataIntegration.Integration.ERPIntegration;
@@ -148,6 +149,17 @@
         [AddInParameter("XSLT file(6)"), AddInParameterEditor(typeof(FileManagerEditor), "extensions=xsl,xslt;allowBrowse=true")]
         public string XsltFile6 { get; set; }
 
+        // Choices of the "If no data is received" drop-down; they are stored with the task.
+        private const string NoDataActionRun = "Run activity";
+        private const string NoDataActionSkip = "Skip activity";
+
+        /// <summary>
+        /// Gets or sets what happens to the import activity when no request returns data.
+        /// </summary>
+        /// <value>"Skip activity" leaves the activity out; any other value, or none, runs it.</value>
+        [AddInParameter("If no data is received"), AddInParameterEditor(typeof(DropDownParameterEditor), "NewGUI=true;")]
+        public string NoDataAction { get; set; }
+
         /// <summary>
         /// Runs this instance.
         /// </summary>
@@ -240,10 +252,15 @@
         /// <returns></returns>
         public Hashtable GetOptions(string name)
         {
-            // Any drop-down name other than "Import activity" gets an empty table.
+            // Any drop-down name other than the two handled below gets an empty table.
             Hashtable result = new Hashtable();
 
-            if (name == "Import activity")
+            if (name == "If no data is received")
+            {
+                result.Add(NoDataActionRun, NoDataActionRun);
+                result.Add(NoDataActionSkip, NoDataActionSkip);
+            }
+            else if (name == "Import activity")
             {
                 foreach (string activity in GetActivitiesList())
                 {
@@ -290,12 +307,21 @@
                 // Slots run in order 1 to 6 before the job runs; empty slots are skipped, and an
                 // exception in any slot stops the later ones, skips the job run and propagates to
                 // Run.
-                SaveXml(1, Request1, XsltFile1, dataIntegrationJob);
-                SaveXml(2, Request2, XsltFile2, dataIntegrationJob);
-                SaveXml(3, Request3, XsltFile3, dataIntegrationJob);
-                SaveXml(4, Request4, XsltFile4, dataIntegrationJob);
-                SaveXml(5, Request5, XsltFile5, dataIntegrationJob);
-                SaveXml(6, Request6, XsltFile6, dataIntegrationJob);
+                // The |= operator always evaluates its right-hand side, so every slot is called
+                // even after an earlier one has returned data.
+                bool dataReceived = SaveXml(1, Request1, XsltFile1, dataIntegrationJob);
+                dataReceived |= SaveXml(2, Request2, XsltFile2, dataIntegrationJob);
+                dataReceived |= SaveXml(3, Request3, XsltFile3, dataIntegrationJob);
+                dataReceived |= SaveXml(4, Request4, XsltFile4, dataIntegrationJob);
+                dataReceived |= SaveXml(5, Request5, XsltFile5, dataIntegrationJob);
+                dataReceived |= SaveXml(6, Request6, XsltFile6, dataIntegrationJob);
+
+                if (!dataReceived && NoDataAction == NoDataActionSkip)
+                {
+                    // Having nothing to import is not an error, so the task still succeeds.
+                    Logger.Log(string.Format("No data received from any request, activity '{0}' was not run", job));
+                    return true;
+                }
 
                 try
                 {
@@ -331,11 +357,13 @@
         /// <param name="xsltFile">The XSLT file.</param>
         /// <param name="job">The job.</param>
         /// <exception cref="System.Exception">Source folder \"" + xmlProvider.SourceFolder + "\" does not exist</exception>
-        private void SaveXml(int number, string request, string xsltFile, Integration.Job job)
+        /// <returns>True when the request brought back a non-empty response, otherwise false.</returns>
+        private bool SaveXml(int number, string request, string xsltFile, Integration.Job job)
         {
             // Nothing is written for an empty request or an empty response.
             string xml = GetXml(request);
-            if (!string.IsNullOrEmpty(xml))
+            bool hasData = !string.IsNullOrEmpty(xml);
+            if (hasData)
             {
                 // The response XML is passed to ValidateLicense before any file is written.
                 ValidateLicense(xml);
@@ -374,6 +402,8 @@
                     }
                 }
             }
+
+            return hasData;
         }
 
         /// <summary>
